The disappearing cloud cannot recover if it is switched off part-way through its cycle. When the object is deactivated while the cloud is waiting or blinking, the run stops with the "in progress" flag still set. The sprite may also be left transparent. After reactivation the cloud never reacts to landings again.

The return phase also never uses the show particle that designers already assign. The blink count and speed cannot be tuned.

Wanted:
- Disabling the cloud mid-cycle stops the cycle and leaves it visible and solid.
- The show particle plays as the cloud returns.
- Blink count and interval are adjustable in the inspector, keeping today's three blinks at 0.1 s.
- A disabled cloud no longer starts a cycle.

Today `setInvisableLoop` does its work in two styles. Up to the moment the collider switches off it is an ordinary coroutine: it waits `_timeToHide`, then blinks. After that it hands control to three nested DOTween `OnComplete` callbacks. These fade out, wait by fading from 0 to 0 over `_timeToShow`, fade back in, and finally re-enable the collider and clear `_isProgressing`. The flag is the only thing that keeps two runs from overlapping, so anything that interrupts the sequence before the last callback leaves the cloud locked.

Two interruptions are easy to reach. The first is deactivating the GameObject during the wait or the blinking. Unity stops the coroutine, so `_isProgressing` stays true for good. If the stop happens between the two `DOFade` calls of a blink, the alpha also stays at 0. Take the defaults and a deactivation 1.55 s after landing. That is after the 1.5 s wait and inside the first 0.1 s blink, so the sprite is invisible. After reactivation the collider is still enabled, but the sprite is transparent. Every landing is then rejected by the `!_isProgressing` check, and the cloud is a permanent invisible solid.

The second is any attempt to stop the cycle late. After roughly 2.1 s the coroutine has already returned and the rest lives in tween callbacks. Stopping the coroutine then does nothing, and the callbacks re-enable the collider whenever they fire.

I want the whole cycle to be one coroutine that owns every step. Then stopping it really stops it, and a single reset can put the cloud back in a known state. DOTween already gives `WaitForCompletion()` on a tween, so each fade can be yielded on directly. The hidden period becomes a plain `WaitForSeconds(_timeToShow)` instead of a zero-change fade used as a timer. That removes the nesting and the comment explaining the trick.

The alternative the code suggests is to keep the callbacks and kill the tweens on disable. Killing them without completing would still leave `_isProgressing` true, because the flag is only cleared in the innermost callback. The reset would then have to duplicate each callback's effect anyway. A linear coroutine keeps the order of effects readable, and the reset does not need to know which phase was running.

The reset goes into `OnDisable`. It calls `StopAllCoroutines`, which is safe because the only coroutine this behaviour runs is this loop. Probably nothing else starts `setInvisableLoop` on another behaviour, but that still has to be checked. The reset then:
- kills any running fade with `DOKill` on the sprite renderer,
- sets the sprite's alpha back to 1 through its color,
- re-enables the collider,
- clears `_isProgressing`.

`OnDisable` also runs when the whole GameObject is deactivated, so it covers both the component being switched off and the object being hidden. For the 1.55 s example above, the new code leaves an opaque sprite, an enabled collider and a false flag. The next landing after reactivation starts a fresh cycle.

A side effect matters here. Unity delivers collision messages to a disabled behaviour. A disabled cloud would therefore still start a cycle that its own reset has already run for. So the collision handlers go through one private starter. It returns early when `_isProgressing` is set or when `isActiveAndEnabled` is false. This is the one behaviour change a level designer could notice besides the particles: a cloud whose script is disabled no longer vanishes. That matches what disabling a component normally means.

Routing both handlers through the starter also fixes `OnCollisionStay2D`. Today it calls `StartCoroutine` on every frame of contact and relies on the coroutine bailing out. That allocates a throwaway coroutine per frame while a character stands on the cloud. The doc comment says exactly that, so it has to be rewritten to say that a cycle starts only when none is running and the component is active. `OnCollisionEnter2D` keeps its tag-or-layer test and its "from above" position check. Only its `!_isProgressing` clause moves into the starter. `OnCollisionStay2D` keeps testing only the "Character" layer, as before.

`_showParticle` is serialized but never played, so the return looks unfinished next to the hide effect. It now plays just before the fade back in. Existing prefabs may leave it empty, and calling `Play` on an unassigned field would throw partway through the cycle, skipping the collider re-enable. So it is played only when it is not null. `_hideParticle` keeps its current unguarded call, so its behaviour does not change.

The blink loop hard-codes three iterations and a local `interval` of 0.1. I expose these as serialized `_blinkCount` and `_blinkInterval` with defaults 3 and 0.1f. The existing comment about the cycle length therefore stays true. With defaults the cycle is 1.5 s waiting, 3 × 2 × 0.1 = 0.6 s blinking, 0.2 s fading out, 2 s hidden and 0.2 s fading in, which is 4.5 s as before. With `_blinkCount` at 0 the loop body never runs, and the cloud goes straight from the wait to the fade. The file header describes the blink count and the return, so it needs updating too. It will mention the configurable count, the show particles and the reset on disable.

`WaitForSeconds` and DOTween's default update both use scaled time, so the new waits pace the same as the old tween timer did under any `Time.timeScale`.

A play-mode test should pin down these cases:
- With defaults, the collider is disabled from about 2.1 s and enabled again at about 4.5 s.
- Deactivating the object during the blink or the hidden phase leaves alpha 1, the collider enabled and a later landing able to start a new cycle.
- Holding contact for many frames starts only one cycle.
- With the behaviour disabled, a landing does not disable the collider.
- Leaving `_showParticle` unassigned still completes the cycle.

@@ -1,9 +1,11 @@
 /*
  * Makes a cloud platform vanish after a character lands on it from above, then return. A collision
  * from above starts setInvisableLoop, and _isProgressing allows only one run at a time. After
- * _timeToHide the sprite blinks three times, the hide particles play, the collider is disabled and
- * the sprite fades out over _timeToSwitchStatus. It stays hidden for _timeToShow, fades back in,
- * and only then re-enables the collider and clears the flag.
+ * _timeToHide the sprite blinks _blinkCount times (three by default, _blinkInterval apart), the hide
+ * particles play, the collider is disabled and the sprite fades out over _timeToSwitchStatus. It stays
+ * hidden for _timeToShow, plays the show particles while fading back in, and only then re-enables the
+ * collider and clears the flag. Disabling the component mid-cycle stops the cycle and restores a
+ * visible, solid cloud; a disabled component starts no cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	private float _timeToShow = 2f;
 	[SerializeField]
 	private float _timeToSwitchStatus = 0.2f;
+	[SerializeField]
+	private int _blinkCount = 3;
+	[SerializeField]
+	private float _blinkInterval = 0.1f;
 
 	private void Awake () {
 		_spriteRenderer = GetComponent<SpriteRenderer>();
@@ -44,6 +50,19 @@
 
 	}
 
+	private void OnDisable () {
+		// Every step of the cycle lives in setInvisableLoop, so stopping it halts the cycle entirely.
+		StopAllCoroutines();
+		_spriteRenderer.DOKill();
+
+		Color color = _spriteRenderer.color;
+		color.a = 1f;
+		_spriteRenderer.color = color;
+
+		_collider.enabled = true;
+		_isProgressing = false;
+	}
+
 	public IEnumerator setInvisableLoop(){
 		if(_isProgressing){
 			yield break;
@@ -55,49 +74,58 @@
 		// fade-out, 2 s hidden and 0.2 s fade-in.
 		yield return new WaitForSeconds(_timeToHide);
 
-		float interval = 0.1f;
-
-		for(int i =0 ; i < 3 ; ++i){
+		for(int i =0 ; i < _blinkCount ; ++i){
 			_spriteRenderer.DOFade (0, 0);
 			
-			yield return new WaitForSeconds(interval);
+			yield return new WaitForSeconds(_blinkInterval);
 
 			_spriteRenderer.DOFade (1, 0);
 
-			yield return new WaitForSeconds(interval);
+			yield return new WaitForSeconds(_blinkInterval);
 		}
 
 		_hideParticle.Play();
 		_collider.enabled = false;
 		
-		_spriteRenderer.DOFade (0, _timeToSwitchStatus).OnComplete(() => {
-			// A fade from 0 to 0 works only as a timer that keeps the cloud hidden for
-			// _timeToShow.
-			_spriteRenderer.DOFade (0, _timeToShow).OnComplete(() => {
-				_spriteRenderer.DOFade (1, _timeToSwitchStatus).OnComplete(() =>{
-					_collider.enabled = true;
-					_isProgressing = false;
-				});
-			});
-		});
+		yield return _spriteRenderer.DOFade (0, _timeToSwitchStatus).WaitForCompletion();
+
+		// The cloud stays hidden and without a collider for _timeToShow.
+		yield return new WaitForSeconds(_timeToShow);
+
+		if(_showParticle != null){
+			_showParticle.Play();
+		}
+
+		yield return _spriteRenderer.DOFade (1, _timeToSwitchStatus).WaitForCompletion();
+
+		_collider.enabled = true;
+		_isProgressing = false;
+	}
+
+	private void tryStartInvisableLoop(){
+		if(_isProgressing || !isActiveAndEnabled){
+			return;
+		}
+
+		StartCoroutine(setInvisableLoop());
 	}
 
 	protected virtual void OnCollisionEnter2D(Collision2D coll)	{
 		if(coll.gameObject.tag == "Player" || coll.gameObject.layer == LayerMask.NameToLayer("Character")) {
-			if(coll.transform.position.y > transform.position.y && !_isProgressing){
-				StartCoroutine(setInvisableLoop());
+			if(coll.transform.position.y > transform.position.y){
+				tryStartInvisableLoop();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Runs every frame of contact, and each call starts the coroutine, which ends at once while a
-	/// run is in progress.
+	/// Runs every frame of contact; a new cycle starts only when none is in progress and the
+	/// component is active and enabled.
 	/// </summary>
 	protected virtual void OnCollisionStay2D(Collision2D coll)	{
 		if(coll.gameObject.layer == LayerMask.NameToLayer("Character")) {
 			if(coll.transform.position.y > transform.position.y){
-				StartCoroutine(setInvisableLoop());
+				tryStartInvisableLoop();
 			}
 		}
 	}
